The negative-key checks in the save-and-load tests for b56, b34 and b03 reload the rewritten file into controls that are still filled. If that second load quietly does nothing, the holder count is taken from the old rows and the check can still pass. The count should depend only on what the rewritten file brings in, with the expected numbers unchanged.

Three tests check the negative key the same way. They overwrite the saved file with the text from WithKey, click the load button again, assert that no message came up, and compare Holders with a fixed number. Nothing between the rewrite and the click touches the controls, so whatever they held before is still there when the handler runs. Holders only reads the rows in c.cp.cpown at that moment and cannot tell whether the latest load put them there.

That matters because the expected numbers are probably also the numbers the controls already have. In the b56 test the check wants 3. If the earlier load kept its persons apart, the rows point at three keys before the rewritten file is opened. Suppose the second click returns without a message and rebuilds nothing: Assert.Empty passes, Holders gives 3, and the test is green although the negative key was never exercised. The b34 check on the old side and the b03 check on the target both want 2 and have the same gap. With the controls emptied first, the same silent load leaves no rows, so Holders gives 0 against 3 or 2, or fails outright if the control then has no cp at all. Either way the test goes red.

I empty the controls by assigning null to CP, which is how I understand these tests already prepare their first load, so the reload starts from a state the handlers should cope with; that still has to be confirmed for the second round. Raising or varying the expected counts would not help, since the numbers are right and only their source is in doubt. Comparing the cp instance before and after would be another way, but it ties the tests to whether a load replaces the object or fills it, and the count does not need that.

The rewrite, the emptying and the click have to stay in that order in all three tests, and forgetting the middle step is exactly the present mistake. So I put them together in one helper beside WithKey and have each test pass its handler, file, id, occurrence, key and controls. The b34 and b03 loads probably fill two controls each, so both are passed there, even though only one is counted. Leaving the other filled would mix old and new state for no reason. The Assert.Empty on the click moves into the helper, so a reload that raises a message still fails.

A load that works gives the same counts as before: a rewritten b56 file whose three persons stay apart yields 3, and one that merges two of them yields 2 and fails, as it does today. The ids, occurrences and negative keys handed to WithKey are unchanged, and so are the assertions on Holders. What the tests newly pin down is that the rows being counted come from the rewritten file. The comment in the b56 test about three distinct holders remains true and now sits directly above the count it explains.

@@ -119,6 +119,19 @@
             return xml.Insert(at, "<key>" + key + "</key>");
         }
 
+        /// <summary>
+        /// Rewrites the saved file through WithKey and loads it again into emptied controls. The
+        /// controls given are all those that the handler fills.
+        /// </summary>
+        static void ReloadWithKey(string handler, string file, string id, int nth, long key, params UCCP[] files)
+        {
+            File.WriteAllText(file, WithKey(file, id, nth, key));
+            // The rows of the previous load point at as many persons as the reload should give.
+            // Without emptying the controls, a load that did nothing would still pass the count.
+            foreach (UCCP c in files) c.CP = null;
+            Assert.Empty(Click(handler, file));
+        }
+
         /// <summary>How many persons the rows of a tree's ownerships point at.</summary>
         static int Holders(UCCP c) { return c.cp.cpown.SelectMany(o => o.cprow).Select(r => r.mjt_key).Distinct().Count(); }
 
@@ -162,11 +175,10 @@
                 Assert.Contains(tree, r => r.Contains("Nováková"));
 
                 // a person that the file gives a negative key stays apart from those given new keys
-                File.WriteAllText(file, WithKey(file, "8001011111", 0, -1));
+                ReloadWithKey("xml_load_b56_Click", file, "8001011111", 0, -1, b56);
                 // Three distinct holders means the two persons whose keys were stripped got new
                 // keys that differ from -1 and from each other, instead of merging into one
                 // person.
-                Assert.Empty(Click("xml_load_b56_Click", file));
                 Assert.Equal(3, Holders(b56));
             });
         }
@@ -202,8 +214,7 @@
                 Assert.Equal(old.cp.cpown[0].GetOwnKey(), now.cp.cpown[0].GetOwnKey());
 
                 // the second change's old holder keeps the file's negative key apart from new keys
-                File.WriteAllText(file, WithKey(file, "8001011111", 1, -1));
-                Assert.Empty(Click("xml_load_b34_Click", file));
+                ReloadWithKey("xml_load_b34_Click", file, "8001011111", 1, -1, old, now);
                 // Only two distinct holders remain on the old side after this reload, one per
                 // ownership.
                 Assert.Equal(2, Holders(old));
@@ -259,8 +270,7 @@
                 Assert.Contains(targetTree, r => r.Contains("A-2"));
 
                 // a new holder with a negative key in the file stays apart from those given new keys
-                File.WriteAllText(file, WithKey(file, "8001011111", 0, -2));
-                Assert.Empty(Click("b03_load_Click", file));
+                ReloadWithKey("b03_load_Click", file, "8001011111", 0, -2, source, target);
                 // The second person is given key -2 at the id's first occurrence and stays apart
                 // from the person given a new key, so the target has two holders.
                 Assert.Equal(2, Holders(target));
